HorizontalMenuGroup loses track of which child is current. Assigning ActiveItem stores the given child but highlights whichever one the row was already on. Reset selects the committed child while left and right keep stepping from the old position. Entering a row where no child reports IsCurrentItem highlights nothing.

Assigning a child of the row should move the highlight to it. Reset should make the committed child current, so that ActiveItem returns it and triggering acts on it. Entering a non-empty row should always land on a child, with the usual click. Stepping must still stop at both ends.

The group keeps three pieces of state that ought to agree: activeItem, the committed child; currentlySeletedItem, the child under the highlight; and currentIndex, the number that left and right step. No entry point updates all three of them, and the mismatches all come from that.

The ActiveItem setter is the clearest case. It stores the value in activeItem and then calls SetActiveItem, which takes no argument and highlights menuItems[currentIndex]. Nothing on that path turns the assigned child into an index, so the value has no influence on what gets highlighted. The name SetActiveItem hides this, because the method never looks at activeItem.

Take three children with the row on index 0 and a caller assigning the third. Today activeItem becomes the third child, the first is unhighlighted and highlighted again, and the click plays. A left press then does nothing, since currentIndex is 0 and the test is currentIndex > 0. With the new lines the assignment resolves to index 2, the third child takes the highlight, and a left press targets index 1 and goes there.

Reset has the same gap from the other side. It falls back to menuItems[0] when nothing is committed, then selects activeItem, but it leaves currentIndex and currentlySeletedItem alone. A player who browses to one child without triggering it therefore leaves that child as the current one, even though Reset has just selected another. On a fresh group there is no current child at all, although a committed one has just been selected.

Highlight covers part of this by searching for a child with IsCurrentItem. When none has it, the loop ends without calling SetActiveItem and the row gets focus with no child highlighted. Suppose the third of three children is committed, currentIndex is 0 and no child reports IsCurrentItem. Today entering the row highlights nothing, and a right press jumps to index 1. With the new lines Reset has put the index at 2, entering highlights the third child, and a right press targets 3, which is not below the count of 3, so the highlight stays.

The fix I want is a single method that changes the highlight and the index together, taking the target index as its argument. MoveToIndex replaces SetActiveItem and does the same work in the same order: unhighlight the previous child, record the new one, highlight it, play the click. With the index passed in, no caller can move the highlight and forget to say where to. The old method is private, so renaming it affects nobody outside the class.

I considered only setting currentIndex in the setter before the existing call. That mends the assignment but leaves Reset and Highlight with their own partial updates, and the next entry point would have the same trap. I also considered dropping currentIndex and looking up the highlighted child on every step. Rows are probably short enough for that, but Highlight still needs a position to start from when neither IsCurrentItem nor activeItem gives one, so the integer earns its place.

Looking up a child's position needs a fallback, because the setter accepts values that are not in the row. Assigning null, or an item from another menu, currently stores it and highlights the child at currentIndex again. I keep that: the lookup returns the current index when the item is not found, so the highlight stays put and the value is still there for Reset. The lookup also tolerates a null menuItems, since the present method already lets an assignment through in that state.

For Highlight the order of preference matters. IsCurrentItem stays first, and the first child reporting it still wins, because that flag probably reflects the setting the row represents. The committed child comes next, then the last index. I cap that last index at the end of the list, since a subclass may shorten menuItems. An empty row is a case where Highlight passes today by looping zero times, so it has to skip the move instead of indexing into nothing.

Reset needs care over ordering and over foreign items. The browsed child should give up its highlight before the committed one is selected and the others are hidden, so that selecting and hiding have the last word on what is drawn. If activeItem is not one of the row's children, I leave the index and the current child untouched, because pointing the group at an item outside its own list would break the link between the two. Reset should also stay silent, so it sets the state directly instead of going through MoveToIndex, which would highlight the child and play a click.

Two results change for callers beyond the highlight itself. ActiveItem reads currentlySeletedItem, so after Reset it returns the committed child instead of null or an abandoned one. Triggering the group straight after Reset now triggers that child, whereas with no current child it unselects the whole row. Both match what the class claims to do, but the comment above the unselect loop needs correcting, because having no highlighted child no longer means that every child is unselected.

Left and right can share one stepping helper, since they differ only in sign. It computes the target and moves only if the target is at least 0 and below the count. For an index inside the row this gives exactly the present limits, including no click at either end. The calls to the base methods stay after the step, whether or not the highlight moved.

One thing I deliberately leave alone is the selected state on assignment. The setter does not select the new child or unselect the others today, and I keep it that way, because unselecting children that Reset has hidden might bring their sprites back. If IsCurrentItem follows Select, entering the row again after an assignment could still go to the earlier child; that has to be checked against SelectableMenuItem before anyone widens the setter.

A test should assign each child in turn and check both ActiveItem and where the next left or right press lands. It should browse away from a committed child, call Reset, and check that ActiveItem and a following trigger use the committed one. It should also enter a row where no child reports IsCurrentItem, enter an empty row, assign null and an item from another row, and press past both ends to confirm that the highlight holds and no click plays.

@@ -2,8 +2,10 @@
  * Horizontal menu entry that contains a row of SelectableMenuItem children. Left and right step
  * currentIndex within the list without wrapping, moving the highlight and playing a click.
  * Triggering the group commits the highlighted child as activeItem, triggers it and unselects the
- * rest. Highlight restores the index from whichever child reports IsCurrentItem. Reset selects
- * activeItem, or the first child, and hides every other child's sprites.
+ * rest. Assigning ActiveItem moves the highlight to the given child. Highlight goes back to the
+ * first child that reports IsCurrentItem, then to activeItem, then to the last index. Reset makes
+ * activeItem, or the first child, the current child again, selects it and hides every other
+ * child's sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,19 @@
         set
         {
             activeItem = value;
-            SetActiveItem();
+            // A child of this row takes the highlight. Null or an item from elsewhere is only kept
+            // for Reset, and the highlight stays where it is.
+            MoveToIndex(IndexInRow(value, currentIndex));
         }
     }
 
+    // The committed child: set by triggering the group or by assigning ActiveItem.
     [SerializeField]
     SelectableMenuItem activeItem;
+    // The child that left and right have reached, committed or not. ActiveItem returns this one.
     SelectableMenuItem currentlySeletedItem;
 
+    // Position of currentlySeletedItem in menuItems. The two are only changed together.
     int currentIndex;
 
     public override void ItemTriggered()
@@ -44,7 +51,8 @@
             currentlySeletedItem.ItemTriggered();
         }
 
-        // When no child is highlighted, this loop unselects every child.
+        // Until a Highlight, Reset or assignment has given the group a current child, this loop
+        // unselects every child.
         foreach (SelectableMenuItem item in menuItems)
         {
             if (item != currentlySeletedItem)
@@ -56,17 +64,10 @@
 
     public override void Highlight()
     {
-        int len = menuItems.Count;
-        for (int i = 0; i < len; i++)
+        // An empty row has no child to highlight.
+        if (menuItems.Count > 0)
         {
-            // Only the first child with IsCurrentItem is used; if none has it, currentIndex keeps
-            // its previous value and SetActiveItem is not called.
-            if (menuItems[i].IsCurrentItem)
-            {
-                currentIndex = i;
-                SetActiveItem();
-                break;
-            }
+            MoveToIndex(FindRestoreIndex());
         }
         base.Highlight();
     }
@@ -83,28 +84,53 @@
 
     protected override void IncrementIndex()
     {
-        // At the ends the index stays put: with three children, index 2 ignores a further right
-        // press and plays no sound.
-        if (currentIndex < menuItems.Count - 1)
-        {
-            currentIndex++;
-            SetActiveItem();
-        }
+        StepIndex(1);
         base.IncrementIndex();
     }
 
     protected override void DecrementIndex()
     {
-        if (currentIndex > 0)
-        {
-            currentIndex--;
-            SetActiveItem();
-        }
+        StepIndex(-1);
 
         base.DecrementIndex();
     }
 
-    void SetActiveItem()
+    // At the ends the index stays put: with three children, index 2 ignores a further right press
+    // and plays no sound.
+    void StepIndex(int step)
+    {
+        int targetIndex = currentIndex + step;
+        if (targetIndex >= 0 && targetIndex < menuItems.Count)
+        {
+            MoveToIndex(targetIndex);
+        }
+    }
+
+    // Where the highlight belongs when the group gains focus. Needs at least one child.
+    int FindRestoreIndex()
+    {
+        int len = menuItems.Count;
+        for (int i = 0; i < len; i++)
+        {
+            // Only the first child with IsCurrentItem is used.
+            if (menuItems[i].IsCurrentItem)
+            {
+                return i;
+            }
+        }
+
+        // The list may have become shorter since currentIndex was set.
+        return IndexInRow(activeItem, Mathf.Min(currentIndex, len - 1));
+    }
+
+    // Position of item among the children, or fallbackIndex when it is not one of them.
+    int IndexInRow(SelectableMenuItem item, int fallbackIndex)
+    {
+        int index = menuItems != null ? menuItems.IndexOf(item) : -1;
+        return index >= 0 ? index : fallbackIndex;
+    }
+
+    void MoveToIndex(int index)
     {
         if (menuItems != null)
         {
@@ -112,9 +138,10 @@
             {
                 currentlySeletedItem.Unhighlight();
             }
-            // Needs currentIndex in range. The previous child is unhighlighted first, so this path
-            // leaves a single highlighted child.
-            currentlySeletedItem = menuItems[currentIndex];
+            // Needs index in range. The previous child is unhighlighted first, so this path leaves
+            // a single highlighted child.
+            currentIndex = index;
+            currentlySeletedItem = menuItems[index];
             currentlySeletedItem.Highlight();
 
             SFXManager.Instance.PlaySound("SFX_UIclick", 1f, false);
@@ -126,6 +153,19 @@
         if (activeItem == null)
         {
             activeItem = menuItems[0];
+        }
+
+        // Browsing that was never committed ends here. This is done without MoveToIndex because
+        // Reset neither highlights a child nor plays a click.
+        int activeIndex = IndexInRow(activeItem, -1);
+        if (activeIndex >= 0)
+        {
+            if (currentlySeletedItem != null && currentlySeletedItem != activeItem)
+            {
+                currentlySeletedItem.Unhighlight();
+            }
+            currentlySeletedItem = activeItem;
+            currentIndex = activeIndex;
         }
 
         if (activeItem != null)
